When a chart holds several series with different point counts, or free-form series whose buffers have wrapped at different places, the exported DATA rows can pair a timestamp with the wrong value from the other series. A shorter sample-data series is read too far along and runs past its last sample, and a free-form series is read from a start that belongs to another series. Each series should line up so that its oldest point lands on its first aligned row and its newest on the last row. People rely on these files for review, so values must sit beside the right times.

The export picks one series, someLine, to drive the rows, and for every row i it looks up a value in each of the chart's series. A shorter series is meant to line up with the end of the driver: offset is the driver's PointCount minus the series' own PointCount, and the series contributes only once i reaches offset. The position inside the shorter series is therefore i - offset, starting at zero. That is the contract the three branches of the lookup switch should share, and at present only the PointLineSeries branch honours it, with Points[i - offset].

The sample-data branch tests i against offset like the others but then reads SamplesDouble[i], both for raw.dVal and for the synthetic point it builds. Take a driver with 100 points and a sample series with 80, so offset is 20. On row 20 the present code reads sample 20, although the first sample belongs there. On row 79 it reads sample 79, the newest one, twenty rows too early. On row 80 it asks for a sample beyond the 80 that exist. With the position taken as i - offset, row 20 reads sample 0, row 79 reads sample 59 and row 99 reads sample 79.

That overrun is worse than a shifted column. If the sample array is exactly as long as the series' point count, the read throws. The row loop sits inside a try, and if its handler simply ends the rows, which is probably the case but still has to be checked, the file stops partway through row 80. I don't need to change that handling to fix the alignment; once the position is right, this particular exception has no reason to occur.

The free-form branch has a different fault. Points sit in a ring buffer, so the oldest one is at OldestPointIndex and reading wraps at PointCountLimit. The driver branch stores its own OldestPointIndex in pointOffset, and the lookup branch then computes (i + pointOffset - offset) % freeLine.PointCountLimit for whichever series it is handling. The limit comes from the series being read, but the start comes from the driver. That only works if both rings happen to start at the same slot.

Suppose the driver is a full free-form series of 100 points, limit 100, oldest index 70, and the other series has 80 points, limit 100, oldest index 0. Row 20 should give the second series' first point, slot 0, but the present arithmetic gives (20 + 70 - 20) % 100, which is slot 70. Row 30 lands on slot 80, which that series has not filled yet. Using its own start, row 20 gives slot 0, row 30 gives slot 10 and row 99 gives slot 79, the newest point.

The reverse case fails as well. If the driver is not free-form, pointOffset keeps its initial zero, so a wrapped free-form series is read as though slot 0 were its oldest. With a driver of 100 points and a full free-form series of 50, limit 50, oldest index 30, row 50 reads slot 0 today when it should read slot 30. Taking the start from the series itself gives 30 on row 50 and (49 + 30) % 50 = 29 on row 99, which is the newest point in that ring.

The smallest repair would be to swap pointOffset for freeLine.OldestPointIndex in the lookup branch and leave the driver branch alone. I prefer one small helper, GetFreeformPoint, that takes a series and a position counted from its oldest point and does the wrapping. Both switches then use the same rule, and pointOffset, the shared variable that let one series' start leak into another, has no purpose left and can go. The driver's own result is unchanged, since the helper computes the same (i + OldestPointIndex) % PointCountLimit.

In the lookup I also name the aligned position once, as index, and use it in all three branches, so a branch can no longer quietly use the driver's row number instead. In the sample branch this includes the synthetic X, which is the position divided by SamplingFrequency: at 10 Hz, row 20 of the example becomes 0 seconds rather than 2. The exported figure comes from the raw dVal, so that X does not reach the value column, but leaving it on the old index would make the synthetic point contradict itself.

Several cases must stay as they are. For the driver looked up against itself, offset is zero and index equals i, so its column does not move. Sample series as long as the driver keep their values, and so do free-form series whose rings start where a free-form driver's does. Rows before offset never enter this block, so a shorter series still contributes nothing there. The index cannot go negative, because the block runs only when i is at least offset.

A test should export a driver of 100 points beside an 80-point sample series and check that rows 20 and 99 carry its first and last samples and that all 100 rows exist. A second should pair two free-form series with different oldest indexes, and a third a non-free-form driver with a wrapped free-form series, each checking the first aligned row, a row after the wrap and the last row. An export where all series share count and start should give the same values as today.

@@ -278,9 +278,6 @@
                         nDeltaTicks = (Int64)Decimal.ToInt64((Decimal)(secsToTicks / sample.SamplingFrequency));
                     }
 
-                    // Set by a free-form driver to its oldest point index and reused to index the
-                    // other free-form series.
-                    var pointOffset = 0;
                     PanelSeriesPoint firstPoint = null;
                     try
                     {
@@ -314,16 +311,9 @@
 
                                 default:
                                 // The default case falls into the free-form case, so any other
-                                // series type is cast to FreeformPointLineSeries. Points sit in a
-                                // ring buffer starting at OldestPointIndex. For example, with a
-                                // limit of 100, oldest 70 and i 40, the index is 10.
+                                // series type is cast to FreeformPointLineSeries.
                                 case PanelSeries.SeriesTypeEnum.FreeFormPointSeries:
-                                    {
-                                        SeriesXY.FreeformPointLineSeries freeLine = (SeriesXY.FreeformPointLineSeries)someLine;
-                                        pointOffset = freeLine.OldestPointIndex;
-                                        var actualIndex = (i + pointOffset) % freeLine.PointCountLimit;
-                                        point = freeLine.Points[actualIndex];
-                                    }
+                                    point = GetFreeformPoint((SeriesXY.FreeformPointLineSeries)someLine, i);
                                     break;
                             }
 
@@ -413,34 +403,32 @@
                                 var offset = someLine.PointCount - someLine2.PointCount;
                                 if (i >= offset)
                                 {
+                                    // Position within this series, counted from its oldest point.
+                                    // Every series type below is read at this position, never at
+                                    // the driver's row number i.
+                                    var index = i - offset;
                                     SeriesPoint value2;
                                     switch (PanelSeries.GetSeriesType(someLine2))
                                     {
                                         case PanelSeries.SeriesTypeEnum.PointLineSeries:
-                                            value2 = ((SeriesXY.PointLineSeries)someLine2).Points[i - offset];
+                                            value2 = ((SeriesXY.PointLineSeries)someLine2).Points[index];
                                             break;
 
                                         case PanelSeries.SeriesTypeEnum.SampleDataSeries:
                                             RDB.GBMBufferElement raw = new RDB.GBMBufferElement();
-                                            raw.dVal = ((SeriesXY.SampleDataSeries)someLine2).SamplesDouble[i];
+                                            var sampleLine = (SeriesXY.SampleDataSeries)someLine2;
+                                            raw.dVal = sampleLine.SamplesDouble[index];
                                             value2 = new SeriesPoint();
                                             // Sample-data series get a synthetic point whose X is
-                                            // i divided by the sampling frequency.
+                                            // index divided by the sampling frequency.
                                             value2.Tag = new PanelSeriesPoint(
-                                                new PanelSamplePoint(i / ((SeriesXY.SampleDataSeries)someLine2).SamplingFrequency, raw),
-                                                new PanelSamplePoint(((SeriesXY.SampleDataSeries)someLine2).SamplesDouble[i], raw));
+                                                new PanelSamplePoint(index / sampleLine.SamplingFrequency, raw),
+                                                new PanelSamplePoint(sampleLine.SamplesDouble[index], raw));
                                             break;
 
                                         default:
                                         case PanelSeries.SeriesTypeEnum.FreeFormPointSeries:
-                                            {
-                                                var freeLine = (SeriesXY.FreeformPointLineSeries)someLine2;
-                                                // Shifts by the driver's pointOffset minus the
-                                                // alignment offset and wraps by this series' own
-                                                // PointCountLimit.
-                                                var actualIndex = (i + pointOffset - offset) % freeLine.PointCountLimit;
-                                                value2 = freeLine.Points[actualIndex];
-                                            }
+                                            value2 = GetFreeformPoint((SeriesXY.FreeformPointLineSeries)someLine2, index);
                                             break;
                                     }
                                     // The exported value is the raw dVal stored in the tag, not
@@ -472,6 +460,18 @@
                 Monitor.Exit(lockChart);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the point at the given position of a free-form series, counted from its oldest
+        /// point. Points sit in a ring buffer that starts at the series' own OldestPointIndex and
+        /// wraps at its own PointCountLimit. For example, with a limit of 100, oldest 70 and
+        /// position 40, the index is 10.
+        /// </summary>
+        private static SeriesPoint GetFreeformPoint(SeriesXY.FreeformPointLineSeries series, int position)
+        {
+            var actualIndex = (position + series.OldestPointIndex) % series.PointCountLimit;
+            return series.Points[actualIndex];
         }
 
         private void menuItemExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
